The output box on the object file frame does not show the file that really gets written. The name picked there has its extension swapped for the hash file's extension on apply, so an existing object file, or even the selected hash file, can be overwritten without any question. The save dialog only asks about the name that was typed. Show the real target path as soon as it is known, ask before anything existing is replaced (saying so when it is one of the selected inputs), ask only once, and name the written file in the success message.

The path that matters is computed very late. On apply, the handler takes the text of txtSelectOutPutFile, swaps its extension for that of txtSelectHashFile, and hands the result to GenerateObjFile and then to CommonLibrary.AppendCRCToFile. Nothing before that point tells the user that the name changes, and nothing after it does either, because the success text is just "Object file created successfully".

Take an output of C:\out\a.HDE and a hash file of C:\in\b.H01. Today the box keeps showing C:\out\a.HDE while the build targets C:\out\a.H01. If a.H01 is already there from an earlier build, no question comes up in this handler. The save dialog's own overwrite prompt, which is on by default, checks a.HDE, a file the build never touches in this case. So the user may be asked about the wrong file and is not asked about the right one.

The second example is worse. With an output of C:\in\b.HDE and the same hash file C:\in\b.H01, the computed path is C:\in\b.H01, which is the hash file itself. The build is then told to write over one of its own inputs, and a CRC is appended to it afterwards. The command-line prefill can lead there as well: the hash box receives FPATClemFileName and the output box receives the tariff save name with HDE, so two files with the same base name in one folder are enough.

I want to keep the naming rule itself. Giving the object file the hash file's extension is clearly deliberate, and whoever consumes these files probably depends on it. Dropping the swap and writing exactly what the dialog returns would be simpler, but it would change the names of produced files. The fault is that the rule is hidden, so the rule should become visible rather than go away.

That leads to one method holding the rule, GetObjectFilePath, with the same Path.ChangeExtension expression as now. The apply handler uses it, and so does a small RefreshOutputPath that writes the result back into the output box. Calling that refresh after the output is chosen, after the hash file is chosen, and after the command-line prefill covers the points where this frame sets either box to a real path.

Writing the result back into the same box is safe because changing an extension twice gives the same answer as changing it once to the last value. C:\out\a.HDE becomes C:\out\a.H01, and if the user then picks a hash file ending in .H02 it becomes C:\out\a.H02, exactly what the present expression yields from the original text. The order in which the two files are picked therefore does not matter. While either box is empty the refresh leaves things alone, since no real target exists yet and turning a.HDE into a name with a bare trailing dot would only confuse.

One hazard comes with the refresh: it runs in button handlers that have no try block. On the .NET Framework the Path methods throw ArgumentException for characters that are not allowed in a path, and such text could be in the output box if it can be typed into. I catch that exception in the refresh and show its message in the label, leaving the box as it is. The apply handler has its own catch for the same situation.

For the question, I ask on apply, directly before GenerateObjFile. That is the only moment when both boxes are final, whichever order they were filled in and whether or not the values came from the command line. Asking inside the save dialog cannot work on its own, because the hash file may be picked or changed later. Once apply asks about the right file, the dialog's prompt is at best a duplicate and at worst about a file that stays untouched, so I set OverwritePrompt to false there.

I considered refusing outright when the target is one of the inputs. I prefer a question with a plainer warning, because the prefill can arrive at that combination by itself, and how GenerateObjFile behaves when input and output coincide still has to be checked. A refusal might block a way of working that somebody relies on. The question names the input concerned, and No is the default button, so pressing Enter by habit does not destroy the file.

The check starts with File.Exists. If nothing is at the target, there is nothing to lose and the build goes on without a question, so a first build into a fresh name behaves as before. Only an existing target is compared with the three inputs. The comparison uses full paths and ignores case, as Windows does. It does not see through a mapped drive or a link, but even then the target exists, so the user still gets the ordinary replace question. Empty input boxes are skipped, because Path.GetFullPath rejects an empty string.

Answering No needs an outcome of its own, otherwise a green message from an earlier build could stay on screen and look like the answer. That makes a fourth place that sets the label's text, fading, visibility and colour together. I fold these into ShowBuildResult, where success means green without fading and anything else means red with fading, the same pairs the present lines use. The failure text "Could not create Object file" and the exception messages stay as they are.

The success message gains the file name, for example "Object file created successfully: a.H01". I use only the name and not the whole path, since the label's room is probably limited and the output box now shows the full path anyway. Because the green message does not fade, having the name in it also helps when the user picks other files afterwards: it still says which build it refers to.

For callers nothing moves. The main frame creates this frame with new SaveBatchFileFrame(this), and the constructor is not involved. What a user or a launch from the command line does notice is the extra question when the target already exists, including on a second apply with the same paths. That is intended, because the second build does replace the first one's file.

A test should pin down the shown path for a.HDE with b.H01 in both picking orders, and the prefill case. It should also check that no question appears for a missing target, that the ordinary question appears for an existing one, and that the warning names the hash info file when output C:\in\b.HDE meets hash file C:\in\b.H01. Finally, answering No must leave GenerateObjFile and AppendCRCToFile uncalled and the existing file unchanged.

@@ -34,6 +34,107 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The path the object file is really written to: the chosen output folder and name with
+        /// the hash file's extension. For example, output "out\a.HDE" with hash file "b.H01"
+        /// gives "out\a.H01".
+        /// </summary>
+        private string GetObjectFilePath()
+        {
+            return Path.ChangeExtension(txtSelectOutPutFile.Text, Path.GetExtension(txtSelectHashFile.Text));
+        }
+
+        /// <summary>
+        /// Shows the real object file path in the output box. Until both the output and the hash
+        /// file are chosen that path is not known, and the box is left alone.
+        /// </summary>
+        private void RefreshOutputPath()
+        {
+            if (txtSelectOutPutFile.Text.Length == 0 || txtSelectHashFile.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                txtSelectOutPutFile.Text = GetObjectFilePath();
+            }
+            catch (ArgumentException ex)
+            {
+                // One of the boxes holds characters that are not allowed in a path.
+                ShowBuildResult(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced by the object file, with a plainer warning
+        /// when that file is one of the selected inputs. Returns true if the build may go on.
+        /// </summary>
+        private bool ConfirmReplace(string objectFilePath)
+        {
+            if (!File.Exists(objectFilePath))
+            {
+                return true;
+            }
+
+            string question = string.Empty;
+            string inputName = FindInputAtPath(objectFilePath);
+            if (inputName.Length > 0)
+            {
+                question = string.Format("{0}{1}is also selected as the {2} and would be overwritten.{1}Do you want to continue?", objectFilePath, Environment.NewLine, inputName);
+            }
+            else
+            {
+                question = string.Format("{0}{1}already exists.{1}Do you want to replace it?", objectFilePath, Environment.NewLine);
+            }
+
+            // No is the default button, so pressing Enter never replaces a file.
+            return MessageBox.Show(question, "Create Object file", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the selected input file that lies at the given path, or returns an empty string
+        /// if none does.
+        /// </summary>
+        private string FindInputAtPath(string objectFilePath)
+        {
+            if (IsSamePath(objectFilePath, txtSelectHashFile.Text))
+            {
+                return "hash info file";
+            }
+            if (IsSamePath(objectFilePath, txtSelectClemVariableFile.Text))
+            {
+                return "Clem variable file";
+            }
+            if (IsSamePath(objectFilePath, txtSelectTariffFile.Text))
+            {
+                return "configuration file";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsSamePath(string objectFilePath, string inputPath)
+        {
+            // An input that is not selected matches nothing; GetFullPath would reject it.
+            if (inputPath.Trim().Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(objectFilePath), Path.GetFullPath(inputPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports an outcome in the fading label. A success is green and stays visible; anything
+        /// else is red and fades.
+        /// </summary>
+        private void ShowBuildResult(string message, bool success)
+        {
+            readingErrorFLl.Text = message;
+            readingErrorFLl.FadingEnabled = !success;
+            readingErrorFLl.Visible = true;
+            readingErrorFLl.ForeColor = success ? Color.Green : Color.Red;
+        }
+
         private void applyBtn_Click(object sender, EventArgs e)
         {
             bool Result = false;
@@ -114,40 +215,32 @@
                         }
                     }
                    
-                    // Keeps the chosen output folder and name but takes the hash file's extension.
-                    // For example, output "out\a.HDE" with hash file "b.H01" gives "out\a.H01".
-                    // This same path is then given the CRC.
-                    string filePath = Path.ChangeExtension(txtSelectOutPutFile.Text, Path.GetExtension(txtSelectHashFile.Text));
+                    // The file is generated at this path, and the same path is then given the CRC.
+                    string filePath = GetObjectFilePath();
+                    if (!ConfirmReplace(filePath))
+                    {
+                        ShowBuildResult("Object file was not created", false);
+                        return;
+                    }
+
                     Result = frame.PanelMeter.ApplicationController.GenerateObjFile(frame.PanelMeter.ProductId, txtSelectClemVariableFile.Text, txtSelectHashFile.Text, txtSelectTariffFile.Text, filePath, mainEnergySuppBitMask, suppFeaturesBitMask, suppConfigBitMask, suppMinMaxReadingParam, suppInstReadingParam, suppOOnOffParam, mdResetCount, exportImportType,lstScanNumber);
 
                     if (Result)
                     {
                         //Append CRC 
                         CommonLibrary.AppendCRCToFile(filePath);
-                        // A successful result turns fading off, so the green message stays
-                        // visible.
-                        readingErrorFLl.Text = "Object file created successfully";
-                        readingErrorFLl.FadingEnabled = false;
-                        readingErrorFLl.Visible = true;
-                        readingErrorFLl.ForeColor = Color.Green;
+                        ShowBuildResult(string.Format("Object file created successfully: {0}", Path.GetFileName(filePath)), true);
                     }
                     else
                     {
-                        readingErrorFLl.Text = "Could not create Object file";
-                        // A failure re-enables fading, which the success path may have turned off.
-                        readingErrorFLl.FadingEnabled = true;
-                        readingErrorFLl.Visible = true;
-                        readingErrorFLl.ForeColor = Color.Red;
+                        ShowBuildResult("Could not create Object file", false);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures in the product lookup, scan encoding, generation or CRC appending
-                    // all land here, and the exception text replaces the label.
-                    readingErrorFLl.Text = ex.Message;
-                    readingErrorFLl.FadingEnabled = true;
-                    readingErrorFLl.Visible = true;
-                    readingErrorFLl.ForeColor = Color.Red;
+                    // Failures in the product lookup, scan encoding, path checks, generation or
+                    // CRC appending all land here, and the exception text replaces the label.
+                    ShowBuildResult(ex.Message, false);
                 }
             }
        
@@ -199,13 +292,17 @@
         private void BtnSelectOutputFile_Click(object sender, EventArgs e)
         {
             saveFileDialog.Filter = Properties.Resources.OutputFileFilter;
-            // The chosen extension matters little, since applyBtn_Click replaces it with the hash
-            // file's extension.
+            // The chosen extension matters little, since the hash file's extension replaces it as
+            // soon as a hash file is selected.
             saveFileDialog.DefaultExt = "HDE";  // Default file extension
             saveFileDialog.FileName = string.Format("*.{0}", saveFileDialog.DefaultExt);
+            // The dialog would ask about the name before its extension is replaced, so the
+            // question is left to applyBtn_Click, which knows the real path.
+            saveFileDialog.OverwritePrompt = false;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 txtSelectOutPutFile.Text = saveFileDialog.FileName;
+                RefreshOutputPath();
             }
         }
 
@@ -218,6 +315,8 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 txtSelectHashFile.Text = openFileDialog.FileName;
+                // The output takes its extension from the hash file just chosen.
+                RefreshOutputPath();
             }
         }
 
@@ -247,6 +346,8 @@
                         // The output path comes from the tariff save name with extension HDE. The
                         // tariff box is filled only if that file already exists.
                         txtSelectOutPutFile.Text = Path.ChangeExtension(_libraryOptions.FPATSaveTariffFileName, "HDE");
+                        // With a hash file prefilled above, its extension replaces HDE here too.
+                        RefreshOutputPath();
                         if (File.Exists(_libraryOptions.FPATSaveTariffFileName))
                             txtSelectTariffFile.Text = _libraryOptions.FPATSaveTariffFileName;
                     }
